Confirming a connection in the add-connection dialog can leave things inconsistent. If two of a device's connections share a name, picking the second one reserves I/O space for that row's sizes but fills the caller's record from the first one. If a connection's description is incomplete, for example an empty trigger list, confirming fails only after I/O space is reserved and the record is partly written and marked configured.

Confirm should always use the connection in the selected row. An incomplete connection should leave both the I/O map and the record as they were, so the user can choose another or cancel safely.

The confirm handler does three jobs in one run: it works out which connection the user means, it reserves address space in the shared I/O map, and it copies settings into the caller's record. Each is reasonable alone, but their order and the way the connection is identified leave two real holes. Both come from the same habit of touching shared state before the handler has a firm hold on the chosen connection.

The first hole is identity. The handler reads the name and both sizes from the focused row's cells, and uses those sizes for the I/O check and the reservation. Only afterwards does it search _slaveCfgInfos with Find, comparing ConnName. The existing comment admits that with duplicated names the first entry in the list is used. So the sizes come from one connection and the settings may come from another.

Take a device with two connections both called "Owner", the first with 8 out and 8 in, the second with 32 out and 32 in. The user focuses the second row and confirms. Today the map has 32 and 32 reserved, but the record receives u16DataSize of 8 in both directions, along with the first entry's RPI, route path and types. Nothing fails, and the dialog closes with Yes. That is the worst kind of error, because the user has no hint that the wrong connection was added.

The second hole is ordering. Both AddUsedIOAddress calls run before the connection is even looked up, and i8ConnIsConfig is set to 1 before any other field is written. After that come several reads that can throw: the Length of the route path, and index 0 of the trigger, transport, connection type and fix variable lists. The catch block logs the exception and leaves the dialog open, but it undoes nothing.

As a second example, take a connection with 16 out and 16 in whose TriggerType list is empty. Today both ranges of 16 are reserved, the record is flagged as configured, and the name, RPI and route fields are filled before TriggerType[0] throws. The dialog stays open, so a second click on confirm goes through the reservation again and probably uses up another pair of ranges. If the user then cancels, the header comment's promise that the record is left untouched no longer holds.

For identity, I want the row itself to lead to its connection. DataRowCollection.Add returns the DataRow it creates, so initPanel can remember the pairing of row and EthernetConnInfo as it builds the table. The confirm handler then asks the grid view for the focused data row and looks it up. DataRow has reference identity, so duplicate names do not matter, and neither does sorting or filtering the view, since the row object stays the same wherever it is displayed.

I considered adding an index column to the table instead, but the grid is bound straight to that table, so an extra column could show up for the user and would have to be hidden. Using the focused row handle as a list index is worse, because handles follow the displayed order and would break as soon as the grid is sorted. Comparing name and both sizes together would only narrow the ambiguity, since two connections can agree on all three and still differ in trigger type or RPI.

With the connection in hand, the sizes no longer need to travel through text. They can be converted directly from DataSize.value, which is the same number the cells are filled from. For an ordinary row the values are therefore identical to today's. The comment in initPanel that requires numeric strings for confirm's sake stops being true, so it has to say that the text is for display only. The header comment and the summary on the connection list also need to match the new flow.

For ordering, the simplest sound approach is to read everything the record needs into locals first, then check the map, then reserve, then write. Any missing path or empty list throws during the reading phase, when neither the map nor the record has been touched. In the 16 and 16 example, TriggerType[0] throws before CanAddDevice is called, no ranges are taken, and i8ConnIsConfig keeps whatever value the caller gave it.

The alternative is to keep the order and roll back in the catch. That would need a way to release a reserved range, which I would first have to find and check, and it would also need a snapshot of every record field. Filling the record first and reserving afterwards fixes the map but still leaves a half-written record. Reading first needs neither rollback nor snapshot, and the existing catch block can stay as it is apart from its comment.

I also want the configured flag to be the last field written. With the values already read, the remaining assignments are plain copies and should not fail. But the flag describes a finished record, so setting it after every other field is the honest order. If the caller's record were itself malformed, say with no output part, a write could still throw after the reservation. The caller probably never builds such a record, and in that case the flag would at least remain unset.

Some behaviour must stay as it is. Only the first entry of each list is used, the timeout multiplier, priority and map variable stay fixed, and the offsets written are the ones CanAddDevice returned. Both directions are still approved before either is reserved, and the message about the address limit is unchanged. One ordering difference is visible: a connection that is both incomplete and too large now ends in the logged error rather than the limit warning, which is right, since it cannot be added anyway.

There is one more small difference. A connection with no name at all cannot be confirmed today, because its cell turns into an empty string that does not equal a null name, and the lookup finds nothing after the space is already reserved. Taking the connection from the row lets it through with its own empty name. I think that is acceptable, since the user selected that row, but whatever consumes cConnNameArr should be checked for tolerance of a null there.

A test should pin down the two examples. With duplicate names, choosing the second row must put 32 and 32 in the record and reserve the same amounts, also after sorting the grid on a size column. With an empty trigger list, confirming twice must leave the I/O map and every field of the record unchanged and the dialog open, and confirming a complete connection afterwards must still close with Yes. An ordinary device with distinct names and complete entries should give the same record and reservations as before.

@@ -2,8 +2,9 @@
  * Dialog that lets the user pick one of a device's predefined connections and copies it into a
  * connection record supplied by the caller. The constructor fills a three-column grid (name,
  * output size, input size) from the device's connection list and wires the buttons. On confirm,
- * the focused row's sizes are checked against the shared I/O map and then reserved there. The
- * matching connection's settings are written into the record, and the dialog closes with Yes.
+ * the settings of the connection behind the focused row are read in full first. Its sizes are
+ * then checked against the shared I/O map and reserved there. Only after that are the settings
+ * written into the record, and the dialog closes with Yes.
  * Cancel closes with No and leaves the record untouched.
  */
 using DevExpress.XtraEditors;
@@ -20,11 +21,15 @@
     public partial class EIPAddConnPage : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Connection list taken from the device; the grid rows are built from it, and confirm
-        /// looks entries up in it by name.
+        /// Connection list taken from the device; the grid rows are built from it.
         /// </summary>
         private List<EthernetConnInfo> _slaveCfgInfos;
         private DataTable _connDt = new DataTable();
+        /// <summary>
+        /// Connection behind each grid row. Confirm finds the chosen connection through the row
+        /// object, so neither duplicate names nor the displayed order can lead to another entry.
+        /// </summary>
+        private Dictionary<DataRow, EthernetConnInfo> _rowConnInfos = new Dictionary<DataRow, EthernetConnInfo>();
         /// <summary>
         /// Record owned by the caller; the dialog only writes into it, so the caller sees the
         /// result through its own reference after the dialog returns.
@@ -63,14 +68,17 @@
             _connDt.Columns.Add(GlobalEthernetIP.OutputSizeName, typeof(string));
             _connDt.Columns.Add(GlobalEthernetIP.InputSizeName, typeof(string));
 
-            // Sizes are stored as text, and confirm parses them back with Convert.ToInt32, so each
-            // row's size cells must stay numeric strings.
+            // The cells are for display only; confirm takes the name and sizes from the
+            // connection remembered for the row.
             foreach (var cfgInfo in _slaveCfgInfos)
-                _connDt.Rows.Add(
+            {
+                var row = _connDt.Rows.Add(
                     cfgInfo.ConnName,
                     cfgInfo.OutputData.DataSize.value.ToString(),
                     cfgInfo.InputData.DataSize.value.ToString()
                 );
+                this._rowConnInfos.Add(row, cfgInfo);
+            }
             this.gridCtrConn.DataSource = this._connDt;
             SyvaTia.Business.UIHelper.GridviewSetting(this.gridViewConn);
         }
@@ -102,9 +110,40 @@
 
             try
             {
-                var currentFocusConnName = this.gridViewConn.GetFocusedRowCellValue(GlobalEthernetIP.ConnName).ToString();
-                var outputSize = Convert.ToInt32(this.gridViewConn.GetFocusedRowCellValue(GlobalEthernetIP.OutputSizeName));
-                var inputSize = Convert.ToInt32(this.gridViewConn.GetFocusedRowCellValue(GlobalEthernetIP.InputSizeName));
+                // The connection comes from the focused row itself rather than from its name, so
+                // connections that share a name stay apart.
+                var currentFocusConnInfo = this._rowConnInfos[this.gridViewConn.GetFocusedDataRow()];
+                var outputData = currentFocusConnInfo.OutputData;
+                var inputData = currentFocusConnInfo.InputData;
+
+                // Everything taken from the connection is read here, before any I/O is reserved
+                // and before the record is touched. If a path or list entry is missing, the read
+                // throws while both are still as they were.
+                var connName = currentFocusConnInfo.ConnName;
+                var rpi = currentFocusConnInfo.RPI.value;
+                var routePath = currentFocusConnInfo.ConnRoutePath;
+                // Route size is the character count of the route path string, so a 10-character
+                // path gives 10.
+                var routeSize = (ushort)routePath.Length;
+                // Only the first entry of each trigger, transport, connection type and fix
+                // variable list is used.
+                var triggerType = currentFocusConnInfo.TriggerType[0];
+                var transportType = currentFocusConnInfo.TransType[0];
+
+                var outputSize = Convert.ToInt32(outputData.DataSize.value);
+                var outputConnType = outputData.ConnType[0];
+                var outputFixVariable = outputData.FixVariable[0];
+                var outputTransFormat = outputData.TransferFormat;
+                var outputForbiddenTime = (ushort)outputData.ForbiddenTime.value;
+
+                var inputSize = Convert.ToInt32(inputData.DataSize.value);
+                var inputConnType = inputData.ConnType[0];
+                var inputFixVariable = inputData.FixVariable[0];
+                var inputTransFormat = inputData.TransferFormat;
+                var inputForbiddenTime = (ushort)inputData.ForbiddenTime.value;
+
+                var agentCfgSize = (ushort)currentFocusConnInfo.AgentCfgSize.value;
+                var targetCfgSize = (ushort)currentFocusConnInfo.TargetCfgSize.value;
 
                 int vMapOffset = 0;
                 int vInputOffset = 0;
@@ -119,51 +158,45 @@
                 }
 
                 // Reserves the two ranges just approved; the same offsets are written into the
-                // record's u16OffsetAddr fields below.
+                // record's u16OffsetAddr fields below. The connection is not read again from here
+                // on, so an incomplete entry cannot leave a range reserved.
                 SyvaTia.Business.GlobalData.AddUsedIOAddress(SyvaTia.Business.GlobalData.FieldBusIOType.FieldBusIOOut, vMapOffset, outputSize);
                 SyvaTia.Business.GlobalData.AddUsedIOAddress(SyvaTia.Business.GlobalData.FieldBusIOType.FieldBusIOIn, vInputOffset, inputSize);
 
-                // Lookup uses the grid's name cell; if names are duplicated, the first entry in
-                // the list is used.
-                var currentFocusConnInfo = this._slaveCfgInfos.Find(item => item.ConnName == currentFocusConnName);
-                // Marks the record as configured; the fields below are copied from the chosen
-                // connection unless set to a fixed value.
-                this._connInfo.i8ConnIsConfig = 1;
-
-                this._connInfo.cConnNameArr = currentFocusConnInfo.ConnName; //连接名称
-                this._connInfo.u32RPI = currentFocusConnInfo.RPI.value;
-                this._connInfo.cConnRoutePath = currentFocusConnInfo.ConnRoutePath;
-                // Route size is the character count of the route path string, so a 10-character
-                // path gives 10.
-                this._connInfo.u8ConnRouteSize = (ushort)currentFocusConnInfo.ConnRoutePath.Length;
-                // Only the first entry of each trigger, transport, connection type and fix
-                // variable list is used.
-                this._connInfo.eTriggerType = currentFocusConnInfo.TriggerType[0];
-                this._connInfo.eTransportType = currentFocusConnInfo.TransType[0];
+                // The fields below take the values read above unless set to a fixed value.
+                this._connInfo.cConnNameArr = connName; //连接名称
+                this._connInfo.u32RPI = rpi;
+                this._connInfo.cConnRoutePath = routePath;
+                this._connInfo.u8ConnRouteSize = routeSize;
+                this._connInfo.eTriggerType = triggerType;
+                this._connInfo.eTransportType = transportType;
 
                 // This comes from a fixed base value, not from the chosen connection.
                 this._connInfo.u16TimeoutMultiplier = (UInt16)GlobalEthernetIP.TimeoutMulBase;
-                this._connInfo.stOutputData.u16DataSize = (ushort)currentFocusConnInfo.OutputData.DataSize.value;
+                this._connInfo.stOutputData.u16DataSize = (ushort)outputSize;
                 this._connInfo.stOutputData.u16OffsetAddr = (ushort)vMapOffset;
                 // Priority and map variable are fixed values for both directions.
                 this._connInfo.stOutputData.eConnPri = EipConPriority.CONN_PRI_SCHEDULED;
                 this._connInfo.stOutputData.eMapVar = EipMapVariable.MAP_VAR__BYTE;
-                this._connInfo.stOutputData.eConnType = currentFocusConnInfo.OutputData.ConnType[0];
-                this._connInfo.stOutputData.eFixVariable = currentFocusConnInfo.OutputData.FixVariable[0];
-                this._connInfo.stOutputData.eTransFormat = currentFocusConnInfo.OutputData.TransferFormat;
-                this._connInfo.stOutputData.u16ForbiddenTime = (ushort)currentFocusConnInfo.OutputData.ForbiddenTime.value;
-
-                this._connInfo.stInputData.u16DataSize = (ushort)currentFocusConnInfo.InputData.DataSize.value;
+                this._connInfo.stOutputData.eConnType = outputConnType;
+                this._connInfo.stOutputData.eFixVariable = outputFixVariable;
+                this._connInfo.stOutputData.eTransFormat = outputTransFormat;
+                this._connInfo.stOutputData.u16ForbiddenTime = outputForbiddenTime;
+
+                this._connInfo.stInputData.u16DataSize = (ushort)inputSize;
                 this._connInfo.stInputData.u16OffsetAddr = (ushort)vInputOffset;
                 this._connInfo.stInputData.eConnPri = EipConPriority.CONN_PRI_SCHEDULED;
                 this._connInfo.stInputData.eMapVar = EipMapVariable.MAP_VAR__BYTE;
-                this._connInfo.stInputData.eConnType = currentFocusConnInfo.InputData.ConnType[0];
-                this._connInfo.stInputData.eFixVariable = currentFocusConnInfo.InputData.FixVariable[0];
-                this._connInfo.stInputData.eTransFormat = currentFocusConnInfo.InputData.TransferFormat;
-                this._connInfo.stInputData.u16ForbiddenTime = (ushort)currentFocusConnInfo.InputData.ForbiddenTime.value;
-
-                this._connInfo.u16AgentCfgSize = (ushort)currentFocusConnInfo.AgentCfgSize.value;
-                this._connInfo.u16TargetCfgSize = (ushort)currentFocusConnInfo.TargetCfgSize.value;
+                this._connInfo.stInputData.eConnType = inputConnType;
+                this._connInfo.stInputData.eFixVariable = inputFixVariable;
+                this._connInfo.stInputData.eTransFormat = inputTransFormat;
+                this._connInfo.stInputData.u16ForbiddenTime = inputForbiddenTime;
+
+                this._connInfo.u16AgentCfgSize = agentCfgSize;
+                this._connInfo.u16TargetCfgSize = targetCfgSize;
+
+                // Marks the record as configured; set last, once every other field is filled.
+                this._connInfo.i8ConnIsConfig = 1;
 
                 // Yes tells the caller the record was filled; this point is reached only after
                 // both reservations were made.
@@ -173,7 +206,8 @@
             catch (Exception ex)
             {
                 // Any failure is logged, and the dialog stays open with its DialogResult
-                // unchanged.
+                // unchanged. If reading the connection failed, no I/O was reserved and the record
+                // was not written, so the user can pick another row or cancel.
                 SyvaTia.Business.LogHelper.LogException(ex);
                 FieldBusLogger.PrintTranslatedError(ex.Message);
             }
